Designers can tune the UI scale only at 4:3, 3:2 and 16:9. Screens at 16:10 and 5:3, both common on tablets and phones, get whatever a straight line between the 3:2 and 16:9 scales gives. If that looks wrong there, the only fix is to spoil one of the neighbouring scales. Let designers optionally set a scale of their own for 16:10 and for 5:3 in the inspector, each independently of the other. Both must be off by default, so that existing objects keep exactly the scale they get today until someone opts in.

The component picks a uniform scale by comparing the screen's aspect ratio with a short table of known ratios, each with a scale set in the inspector. Today that table has three entries: 4:3, 3:2 and 16:9. A ratio between two entries gets a linear blend of their scales, and a ratio outside the span gets the scale at the nearer end. The scheme is sound. What it lacks is resolution in the upper half of the table.

The gap between 3:2 and 16:9 is the widest one, at about 0.278 against roughly 0.167 between 4:3 and 3:2. Two very ordinary screen shapes sit inside it, 16:10 and 5:3. The class already declares `RATIO_16_10` and `RATIO_5_3` next to the other ratio constants, yet `GetSupportedAspectRatios` lists neither of them, and `GetAspectRatioScales` offers only the three scales. The ratios are known by name but a designer has no way to attach a scale to them.

A concrete case shows the limit. Suppose `scale3_2` is 1 and `scale16_9` is 0.8, and the screen is 1920 by 1200, so the ratio is 1.6. The present table puts that between 1.5 and 1.7778, with an alpha of 0.1 / 0.2778 = 0.36, and the result is 0.928. If the layout really needs 0.85 at that shape, nothing in the inspector can say so. Pulling `scale16_9` or `scale3_2` down until 16:10 looks right makes the object wrong on the shapes those fields are meant for.

So I want two more entries in the table. The main question is how they behave on objects that already exist. If I simply add two float fields with a default of 1 and always include them, every scene or prefab saved without those values picks up 1 at 16:10 and at 5:3. In the example above the 16:10 result would jump from 0.928 to 1 without anyone asking for it. That is not acceptable for a component whose whole purpose is a tuned look.

I therefore pair each new scale with a switch, `useScale16_10` and `useScale5_3`, both false by default. Data saved before these fields exist has no value for them, so Unity should keep the initial false. An alternative is a sentinel, such as treating zero as unset, but a magic value in a scale field is easy to misread in the inspector and rules out a value someone could type. A separate checkbox with a tooltip says plainly what happens in both states.

I also consider a free list of ratio and scale pairs edited in the inspector. It would be more general, but it would need sorting, handling of duplicates and of lists too short to form a range, and a migration path for `scale4_3`, `scale3_2` and `scale16_9`, which are already serialized and are protected, so a subclass may read them. Two named optional points cover the ratios the class itself already names, and the three existing fields stay as they are.

Optional entries put pressure on the present data layout. Ratios and scales live in two parallel arrays built by two separate methods, and a comment warns that they must keep the same length and order. With a fixed set of three that is merely awkward. With conditional entries, both methods would have to test the same switches in the same order, and a slip in one of them would silently attach scales to the wrong ratios. I prefer to remove that hazard rather than double it.

A small private struct, `AspectRatioScale`, holds one ratio with its scale, and `GetAspectRatioScales` returns a single list of them. It starts with 4:3 and 3:2, adds 16:10 and 5:3 if they are switched on, and finishes with 16:9. Because the order is written out in one place and the constants ascend in that order, the list is ascending for every combination of switches and needs no sort. It always has at least the three fixed points, so indexing the first and the last one is safe.

`CalculateScale` then works on that list. The clamp for narrow screens reads the first point, the loop walks adjacent pairs, and the final fallback reads the last point. The log texts keep their wording and their arguments carry the same kind of values, although the range reported for a ratio is naturally a tighter one when an extra point is on. I leave the helper signatures `LerpValueOnRange` and `IsValueBetweenRange` alone, since the ratios and scales they take can be passed straight from the two points.

With both switches off, the list has the same three ratios and scales as the arrays have now, so the 1.6 screen still lands between 1.5 and 1.7778 and still gets 0.928. With `useScale16_10` on and `scale16_10` set to 0.85, the pair from 3:2 to 16:10 matches first, alpha is 1 and the result is 0.85, which is the value the designer typed.

Switching a point on also bends the line around it, and this is intended. In the same setup with 5:3 still off, a 1280 by 768 screen has a ratio of about 1.6667. Today it gets an alpha of 0.6 and a scale of 0.88. With the 16:10 point in place it falls between 1.6 and 1.7778, alpha is 0.375, and the scale is about 0.831. Nothing below 3:2 or above 16:9 moves, because the new points lie strictly between those two.

The boundary test compares truncated thousandths, and both ends of a range are inclusive, so a shared point belongs to two ranges and the first one wins. At an exact match that makes no difference, as both sides give the scale of the shared point. A ratio a hair above 1.6, such as 1.6005, also truncates to 1600 and is taken by the lower range with an alpha slightly above 1. The interpolation probably limits that to the end scale, which I should confirm; the same situation already arises at 3:2.

Outside the span nothing should change with either switch. A 1280 by 1024 screen, at 1.25, is below the first ratio and keeps `scale4_3` together with the warning. A 1366 by 768 screen, at about 1.7786, truncates to 1778, which is above the 1777 of the 16:9 limit, so it misses every range and falls through to `scale16_9`. The comment with the 1.4 example also remains correct, because 4:3 and 3:2 are always neighbours.

A test should pin the untouched default first: with both switches off, ratios of 1.4, 1.6 and 1.6667 must give what the three-point table gives, even if the new scale fields hold odd values. Then each switch alone and both together should return the configured scale at the exact ratio, and a ratio such as 1.55 should blend between 3:2 and 16:10, giving 0.925 with the numbers above. The opening description speaks of three inspector scales, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Chooses a uniform scale from the screen's aspect ratio. It interpolates between the three
- * inspector scales set for 4:3, 3:2 and 16:9, and clamps to the first or last scale outside that
+ * Chooses a uniform scale from the screen's aspect ratio. It interpolates between the inspector
+ * scales set for 4:3, 3:2 and 16:9, which always take part, and those set for 16:10 and 5:3,
+ * which take part only when switched on. It clamps to the first or last scale outside that
  * span. UpdateScale applies the result to all three axes once, then ignores later calls unless
  * force is true.
  */
@@ -19,11 +20,40 @@
     private const float RATIO_5_3 = 1.6666666f;
     private const float RATIO_16_9 = 1.7777778f;
 
+    /// <summary>
+    /// Pairs an aspect ratio with the scale to use exactly at that ratio.
+    /// </summary>
+    private struct AspectRatioScale
+    {
+        public readonly float Ratio;
+        public readonly float Scale;
+
+        public AspectRatioScale(float ratio, float scale)
+        {
+            this.Ratio = ratio;
+            this.Scale = scale;
+        }
+    }
+
     [SerializeField]
     protected float scale4_3 = 1f;
 
     [SerializeField]
     protected float scale3_2 = 1f;
+
+    [SerializeField]
+    [Tooltip("When off, the 16:10 scale is ignored and interpolated from the neighbouring ratios.")]
+    protected bool useScale16_10 = false;
+
+    [SerializeField]
+    protected float scale16_10 = 1f;
+
+    [SerializeField]
+    [Tooltip("When off, the 5:3 scale is ignored and interpolated from the neighbouring ratios.")]
+    protected bool useScale5_3 = false;
+
+    [SerializeField]
+    protected float scale5_3 = 1f;
 
     [SerializeField]
     protected float scale16_9 = 1f;
@@ -76,37 +106,36 @@
 
     private float CalculateScale()
     {
-        // The two arrays are parallel and must keep the same length and order, with ratios
-        // ascending.
-        float[] aspectRatios = this.GetSupportedAspectRatios();
-        float[] aspectRatioScales = this.GetAspectRatioScales();
+        // The points come with ratios ascending, and 4:3, 3:2 and 16:9 are always among them.
+        List<AspectRatioScale> points = this.GetAspectRatioScales();
 
         float currentAspectRatio = (float)Screen.width / (float)Screen.height;
         Logger.Log(string.Format("Screen.width = {0}, Screen.height = {1}, AspectRation = {2}", Screen.width, Screen.height, currentAspectRatio), "UI_SCALER", LogLevel.DEBUG);
 
         // Ratios narrower than 4:3 clamp to scale4_3.
-        if (currentAspectRatio < aspectRatios[0]) {
-            Logger.LogWarning(string.Format("Aspect ration {0} is smaller than the smallest supported one {1}", currentAspectRatio, aspectRatios[0]), "UI_SCALER");
-            return aspectRatioScales[0];
+        if (currentAspectRatio < points[0].Ratio) {
+            Logger.LogWarning(string.Format("Aspect ration {0} is smaller than the smallest supported one {1}", currentAspectRatio, points[0].Ratio), "UI_SCALER");
+            return points[0].Scale;
         }
 
         // Each adjacent pair of ratios forms a range. For example, a ratio of 1.4 lies between 4:3
         // and 3:2, giving alpha (1.4 − 1.3333) / 0.1667 = 0.4 and a result of scale4_3 + 0.4 ×
         // (scale3_2 − scale4_3).
-        for (int i = 0; i < aspectRatios.Length - 1; i++) {
-            float leftRatio = aspectRatios[i];
-            float rightRatio = aspectRatios[i + 1];
+        for (int i = 0; i < points.Count - 1; i++) {
+            AspectRatioScale left = points[i];
+            AspectRatioScale right = points[i + 1];
 
-            if (this.IsValueBetweenRange(currentAspectRatio, leftRatio, rightRatio)) {
-                float lerpedScale = this.LerpValueOnRange(currentAspectRatio, leftRatio, rightRatio, aspectRatioScales[i], aspectRatioScales[i + 1]);
-                Logger.Log(string.Format("Aspect ration {0} is in the range between {1} and {2}. Lerp to {3}", currentAspectRatio, leftRatio, rightRatio, lerpedScale), "UI_SCALER", LogLevel.DEBUG);
+            if (this.IsValueBetweenRange(currentAspectRatio, left.Ratio, right.Ratio)) {
+                float lerpedScale = this.LerpValueOnRange(currentAspectRatio, left.Ratio, right.Ratio, left.Scale, right.Scale);
+                Logger.Log(string.Format("Aspect ration {0} is in the range between {1} and {2}. Lerp to {3}", currentAspectRatio, left.Ratio, right.Ratio, lerpedScale), "UI_SCALER", LogLevel.DEBUG);
                 return lerpedScale;
             }
         }
 
-        Logger.Log(string.Format("Scale to max supported aspect ration {0}", aspectRatios[aspectRatioScales.Length - 1]), "UI_SCALER", LogLevel.DEBUG);
+        AspectRatioScale widest = points[points.Count - 1];
+        Logger.Log(string.Format("Scale to max supported aspect ration {0}", widest.Ratio), "UI_SCALER", LogLevel.DEBUG);
         // Any ratio wider than 16:9 uses scale16_9.
-        return aspectRatioScales[aspectRatioScales.Length - 1];
+        return widest.Scale;
     }
 
     private float LerpValueOnRange(float value, float left, float right, float leftScale, float rightScale)
@@ -125,23 +154,26 @@
         return ((int)(value * 1000) >= (int)(left * 1000) && (int)(value * 1000) <= (int)(right * 1000));
     }
 
-    private float[] GetSupportedAspectRatios()
+    private List<AspectRatioScale> GetAspectRatioScales()
     {
-        var ratios = new List<float>()
+        // Points must be added with ratios ascending.
+        var points = new List<AspectRatioScale>()
         {
-            RATIO_4_3, RATIO_3_2, RATIO_16_9
+            new AspectRatioScale(RATIO_4_3, this.scale4_3),
+            new AspectRatioScale(RATIO_3_2, this.scale3_2)
         };
 
-        return ratios.ToArray();
-    }
+        // A ratio that is switched off is left out, so the range simply spans across it.
+        if (this.useScale16_10) {
+            points.Add(new AspectRatioScale(RATIO_16_10, this.scale16_10));
+        }
 
-    private float[] GetAspectRatioScales()
-    {
-        var scales = new List<float>()
-        {
-            this.scale4_3, this.scale3_2, this.scale16_9
-        };
+        if (this.useScale5_3) {
+            points.Add(new AspectRatioScale(RATIO_5_3, this.scale5_3));
+        }
 
-        return scales.ToArray();
+        points.Add(new AspectRatioScale(RATIO_16_9, this.scale16_9));
+
+        return points;
     }
 }
